When a parent object links itself to a child's debug messages, it always gets all three kinds: info, warning and error. A parent that only cares about a chatty child's problems cannot say so. The link also counts as a listener on the child, so the child builds every info text even if nobody reads it. A parent should be able to choose which kinds it relays from a given child, both when linking and when unlinking. Existing calls that name only the child must keep relaying and removing all three kinds, as they do now.

RegisterDebugCallbacks does one thing for any child it is given that is not null: it attaches three delegates, one each to onDebugInfoEvent, onDebugWarningEvent and onDebugErrorEvent. UnregisterDebugCallbacks detaches the same three. Neither takes anything but the child, so a parent's only choice is between hearing everything and hearing nothing. Severity is already split across three events with their own delegate types, yet the linking step throws that distinction away.

This costs more than noise. The comment on the info method promises that formatting is paid for only when someone listens, because the null-conditional call skips its argument when the event has no subscribers. Once a parent has registered, though, the child's event is never empty: the parent's relay handler sits on it. The child therefore formats every info text, whether or not anybody has subscribed to the parent. The promise holds for a lone object and quietly stops holding for a linked one, so I want the comment to say that a parent's relay counts as a listener.

The program has children where this matters. PlaybackController registers its FileStreamManager, which raises an info message, "No more files in sequence.", as part of ordinary operation. A parent in that position may well want the child's errors without its progress notes, and today it would have to subscribe to the child's events by hand to get that.

I add a small flags enum, DebugRelayLevels, with a value for each event plus None and All, and let both methods take it as a second parameter that defaults to All. Each subscription is then guarded by its own bit test. Flags suit this better than a minimum severity, because the three events are independent and a parent may reasonably want info and errors but not warnings. They also read better at the call site than three booleans in a row.

One alternative is to filter inside the relay handlers, with a field on the parent that says which kinds to pass on. That would hide the unwanted messages, but the handler would still be subscribed, so the child would still format each text. It would also apply to all children of a parent at once, when the need is per child. Another is to make the relays subscribe lazily, only while the parent itself has listeners. That would restore the cost promise for everyone, but it needs custom event accessors and a record of linked children, which is far more machinery than this calls for, and it still would not let a parent leave a kind out.

Take a parent registering a child that then calls FireOnDebugInfo with "No more files in sequence.". Under the present lines the info delegate is attached, the child formats the text and the parent's onDebugInfoFromMember runs. With Warning | Error passed, the value is 6, and 6 & 1 is 0, so the info delegate is never attached. If nobody else listens to that child, its info event stays null and the formatting is skipped. For a warning, 6 & 2 is 2, so that delegate is attached exactly as now, and 6 & 4 is 4, so errors come through too. When the second argument is left out the value is 7, every test passes, and the same three subscriptions are made in the same order.

Unlinking needs little thought from the caller. Removing a delegate that is not in an event's list does nothing, so unregistering with the default is correct for a child that was registered for errors only. Passing a narrower value is useful in the other direction: a parent can link everything during start-up and later drop just the info relay while keeping warnings and errors.

Registering twice still stacks, but now per kind. A child registered once with All and once with Error has two error subscriptions and one each of info and warning, so only its errors are raised twice. One default unregister takes one off each event and leaves a single error relay; a second clears it. The comments on both methods speak of messages and subscriptions as a whole, so they have to be reworded to match this. None attaches nothing, which is harmless and the natural meaning of an empty set.

The enum is nested and protected, because the two methods that use it are protected as well. Derived classes can name it directly, and nothing new appears in the namespace. The optional parameter leaves calls that pass only the child compiling as written. It does change the compiled signature, so any separately built assembly deriving from this class would need a rebuild; I expect the derived classes are probably all built together, but that should be checked.

A test should use a small parent and child derived from the class. It should pin that the default relays all three kinds, that Warning | Error leaves the child's onDebugInfoEvent without a subscriber, and that dropping only Info later keeps the other two alive. To prove the formatting is really skipped, it can pass an argument whose ToString counts its calls and expect zero for an info message on a child linked without Info. A last case should register for Error only, unregister with the default, and check that nothing arrives afterwards.

@@ -2,8 +2,9 @@
  * Base for objects that report info, warning and error messages through three events. Derived
  * classes raise them with the Fire methods. A parent passes a child to RegisterDebugCallbacks so
  * the child's messages are raised again on the parent's own events, and UnregisterDebugCallbacks
- * removes that link. The relays stop once m_isDisposed is set. Public Dispose and the finalizer
- * both route into the abstract Dispose(bool).
+ * removes that link. Both accept the kinds of message to link or unlink, all three by default.
+ * The relays stop once m_isDisposed is set. Public Dispose and the finalizer both route into the
+ * abstract Dispose(bool).
  */
 using System;
 
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// With no subscribers, the null-conditional call skips evaluating its argument, so the
-        /// formatting cost is paid only when someone listens. Unbalanced braces in message throw
-        /// FormatException.
+        /// formatting cost is paid only when someone listens. A parent that relays this kind of
+        /// message counts as a listener, even if nobody listens to the parent. Unbalanced braces
+        /// in message throw FormatException.
         /// </summary>
         protected void FireOnDebugInfo(string message, params object[] args)
         {
@@ -87,30 +89,43 @@
         }
 
         /// <summary>
+        /// Relays the kinds of message given in levels. The child gets no subscriber for the other
+        /// kinds, so it does not format their text on behalf of this object.
         /// A null child is ignored. Registering the same child twice subscribes twice, so each
-        /// child message is raised twice.
+        /// child message of a kind given both times is raised twice.
         /// </summary>
-        protected void RegisterDebugCallbacks(DebugTraceBase debugTraceBase)
+        protected void RegisterDebugCallbacks(DebugTraceBase debugTraceBase, DebugRelayLevels levels = DebugRelayLevels.All)
         {
             if (debugTraceBase != null)
             {
-                debugTraceBase.onDebugInfoEvent += new DebugDelegates.DebugInfoDelegate(this.onDebugInfoFromMember);
-                debugTraceBase.onDebugWarningEvent += new DebugDelegates.DebugWarningDelegate(this.onDebugWarningFromMember);
-                debugTraceBase.onDebugErrorEvent += new DebugDelegates.DebugErrorDelegate(this.onDebugErrorFromMember);
+                if ((levels & DebugRelayLevels.Info) != 0)
+                    debugTraceBase.onDebugInfoEvent += new DebugDelegates.DebugInfoDelegate(this.onDebugInfoFromMember);
+
+                if ((levels & DebugRelayLevels.Warning) != 0)
+                    debugTraceBase.onDebugWarningEvent += new DebugDelegates.DebugWarningDelegate(this.onDebugWarningFromMember);
+
+                if ((levels & DebugRelayLevels.Error) != 0)
+                    debugTraceBase.onDebugErrorEvent += new DebugDelegates.DebugErrorDelegate(this.onDebugErrorFromMember);
             }
         }
 
         /// <summary>
         /// Removal works because a new delegate with the same target and method equals the stored
-        /// one. Each call removes one subscription.
+        /// one. Each call removes one subscription for every kind given in levels. Kinds that were
+        /// never registered are unaffected, so the default suits any earlier registration.
         /// </summary>
-        protected void UnregisterDebugCallbacks(DebugTraceBase debugTraceBase)
+        protected void UnregisterDebugCallbacks(DebugTraceBase debugTraceBase, DebugRelayLevels levels = DebugRelayLevels.All)
         {
             if (debugTraceBase != null)
             {
-                debugTraceBase.onDebugInfoEvent -= new DebugDelegates.DebugInfoDelegate(this.onDebugInfoFromMember);
-                debugTraceBase.onDebugWarningEvent -= new DebugDelegates.DebugWarningDelegate(this.onDebugWarningFromMember);
-                debugTraceBase.onDebugErrorEvent -= new DebugDelegates.DebugErrorDelegate(this.onDebugErrorFromMember);
+                if ((levels & DebugRelayLevels.Info) != 0)
+                    debugTraceBase.onDebugInfoEvent -= new DebugDelegates.DebugInfoDelegate(this.onDebugInfoFromMember);
+
+                if ((levels & DebugRelayLevels.Warning) != 0)
+                    debugTraceBase.onDebugWarningEvent -= new DebugDelegates.DebugWarningDelegate(this.onDebugWarningFromMember);
+
+                if ((levels & DebugRelayLevels.Error) != 0)
+                    debugTraceBase.onDebugErrorEvent -= new DebugDelegates.DebugErrorDelegate(this.onDebugErrorFromMember);
             }
         }
 
@@ -120,6 +135,19 @@
         protected bool m_isDisposed = false;
 
         protected abstract void Dispose(bool dispose);
+
+        /// <summary>
+        /// The kinds of message a parent can relay from a child, one for each event below.
+        /// </summary>
+        [Flags]
+        protected enum DebugRelayLevels
+        {
+            None = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 4,
+            All = Info | Warning | Error
+        }
 
         public event DebugDelegates.DebugInfoDelegate onDebugInfoEvent;
         public event DebugDelegates.DebugWarningDelegate onDebugWarningEvent;
